When several rows of a query grid are dragged together and dropped above or below another row, every one of them ends up with the same rank. The grid then has nothing to order them by, so their order relative to each other is lost, and a later drop between two of them has no gap to land in. Each dragged row that holds a rank should get its own place next to the target, in the order in which the rows are dragged, so that a multi-row move is as dependable as moving one row.

SetRank asks the target for a rank exactly once. It calls SetRelativeRankByDrop with the undragged siblings, the full drag list, the drop side and the sort direction, keeps the answer in newRank, and then the loop writes that same long into every dragged RowViewModel that holds a value under relativeRankKey. For one row this is right. For two or more it produces ties by construction, whatever the helper computes, because nothing inside the loop varies the value.

Take siblings A with rank 1000 and D with 4000, ascending, and drop B and C, in that order, below A. I have to assume a formula for the helper, so suppose it answers with the middle of the two neighbours. Today the answer is 2500, and both B and C receive 2500. The sort that follows cannot tell them apart, and a row dropped between them later would have to fit between 2500 and 2500.

The fix I want is to rank the rows one after another. The first row is placed against the target with the drop side the user chose. Every further row is placed directly below the row stored before it. In the example B still gets 2500, but C is now ranked below B with D as the next neighbour, so under the same assumption it gets 3250. The order A, B, C, D is then fixed by the ranks themselves. Dropping above D gives the same result: B goes above D, and C goes below B, still before D.

The tempting shortcut is to keep the single call and add 0, 1, 2 and so on to newRank. I reject it because it ignores the gap to the next neighbour, so it can run past that row, and it would need its own handling of descending order. The helper already takes the drop side and isSortAscending, so calling it again with a new anchor leaves both questions where they are answered now. The price is that each further row probably takes a share of a shrinking gap, so a very large selection in a narrow gap may still run out of distinct values. That depends on the helper and should be checked there.

For the second call to see the first row, that row has to join viewModels once its rank is stored. I do not know whether the helper goes by list position or by rank value, so I insert the row at its proper position and do not simply append it. Each call also gets a drag list holding only the row being placed. If the helper leaves dragged rows out of its reckoning, passing the whole list would hide the anchor again.

The position needs care when the target is itself part of the selection, since Except then removes it from viewModels and IndexOf would give -1. I therefore keep the full sibling list and count the undragged rows ahead of the target. With A, T, B, D and a drag of T and B, that count is 1, right after A. The extra step for a drop below applies only if the target is still in viewModels.

Rows without a value under the rank key stay untouched, as they do now, and an exception while storing is still ignored. Such a row must not become the anchor, because its rank would be missing or stale, so the anchor moves only after the assignment succeeds. The next call reads the stored rank through GetRelativeRank, which relies on the row's indexer writing through to its value dictionary; that is probably so, but worth confirming.

A test should drop two rows below and above a target, in both sort directions, and check that the ranks differ and follow the drag order. It should also cover a target inside the selection, a first row without a rank value, and a single-row drop, whose helper arguments are equivalent to today's. The header comment speaks of one new rank value, so it has to change as well.

@@ -1,9 +1,10 @@
 /*
- * Reorders rows of a flat query grid by drag and drop and writes one new rank value into the
+ * Reorders rows of a flat query grid by drag and drop and writes a separate rank into each of the
  * dragged rows. CanHandleDrop admits only above or below drops of query rows. DropAbove and
  * DropBelow pass the drop side to SetRank and then clear the remaining drag list. SetRank takes
- * the rank column, ranks against the target's siblings minus the dragged rows, stores the computed
- * rank in each dragged row that has a rank value and then pulses the grid's sort flag.
+ * the rank column, ranks the dragged rows one after another against the target's other siblings
+ * and the rows already placed, so that they keep their order, stores each computed rank in its row
+ * if that row has a rank value and then pulses the grid's sort flag.
  * GetRelativeRank reads a sibling's rank from its value dictionary.
  */
 using System;
@@ -58,7 +59,8 @@
 
             // Unlike the hierarchical variant, the siblings are not filtered by entity type: every
             // row under the target's parent except the dragged ones counts.
-            var viewModels = targetViewModel.ParentViewModel.GetAllChildren(false).OfType<RowViewModel>().Except(remainingDragViewModels).ToList();
+            var siblings = targetViewModel.ParentViewModel.GetAllChildren(false).OfType<RowViewModel>().ToList();
+            var viewModels = siblings.Except(remainingDragViewModels).ToList();
             if (!viewModels.Any())
             {
                 return;
@@ -71,25 +73,41 @@
             bool isSortAscending = !string.IsNullOrEmpty(gridViewModel.SortFieldName) ? gridViewModel.IsSortAscending : rankColumn.SortOrder == SortOrderKind.ASCENDING;
             var relativeRankKey = rankColumn.Key;
 
-            // The target computes one shared rank from the siblings' ranks, the drop side and the
-            // sort direction.
-            long newRank = targetViewModel.SetRelativeRankByDrop(
-                viewModels,
-                remainingDragViewModels,
-                vm => GetRelativeRank(vm, relativeRankKey),
-                remainingDragViewModels,
-                isDropBelow,
-                isSortAscending);
+            // The first row is placed on the drop side of the target, each further row directly
+            // below the row placed before it.
+            RowViewModel anchorViewModel = targetViewModel;
+            bool isBelowAnchor = isDropBelow;
+
+            // Position of the next placed row in viewModels. A target that is dragged itself is
+            // not in that list, so the undragged rows ahead of it are counted.
+            int insertIndex = siblings.TakeWhile(vm => vm != targetViewModel).Count(vm => !remainingDragViewModels.Contains(vm));
+            if (isDropBelow && viewModels.Contains(targetViewModel))
+            {
+                insertIndex++;
+            }
 
             foreach (RowViewModel rowViewModel in remainingDragViewModels.OfType<RowViewModel>())
             {
-                // Only rows that already hold a value under the rank key receive the new rank, and
-                // an exception while setting it is ignored.
+                // Only rows that already hold a value under the rank key receive a new rank, and
+                // an exception while setting it is ignored. Such rows never become the anchor.
                 if (rowViewModel.Values.ContainsKey(relativeRankKey))
                 {
+                    var placedViewModels = new List<ViewModel> { rowViewModel };
+                    long newRank = anchorViewModel.SetRelativeRankByDrop(
+                        viewModels,
+                        placedViewModels,
+                        vm => GetRelativeRank(vm, relativeRankKey),
+                        placedViewModels,
+                        isBelowAnchor,
+                        isSortAscending);
+
                     try
                     {
                         rowViewModel[relativeRankKey] = newRank;
+                        viewModels.Insert(insertIndex, rowViewModel);
+                        insertIndex++;
+                        anchorViewModel = rowViewModel;
+                        isBelowAnchor = true;
                     }
                     catch (Exception)
                     {
